The frequency counting panel decides which ranges section to show only once, while it is being built, and that happens before the view model has refreshed. If the view model has no ranges yet at that point, the panel keeps an empty area for as long as it lives. If it later offers different ranges, the old ones stay on screen and edit something that is no longer current. The ranges section should always match what the view model currently offers, including none at all, without reopening the panel and without leaving replaced sections behind.

The ranges section is chosen in a single expression while the widgets are being built. If `RangesViewModel` is not null, the view locator creates a view for it; otherwise an empty `EventBox` takes its place. The result goes into a local variable, gets a top margin of 15, is added to the disposables and is attached to the grid at column 0, row 2. After that nothing holds a named reference to it, so nothing can replace it later.

The order in the constructor makes this worse. `InitializeComponents` runs first, then `SetupBindings`, and only then does `Invalidate` ask the view model to refresh. The header comment explains that this order lets the bindings catch the refresh, and for bound properties that is right. The ranges section is not bound to anything, though, so whatever `Invalidate` does to `RangesViewModel` comes too late for it.

Take a view model whose `RangesViewModel` is null at first and which fills it in during `Invalidate`. Under the present lines the null test picks the `EventBox`, it is attached at row 2, and the refresh that follows changes nothing on screen. The user gets a title, two buttons and a blank strip. Under the new lines the same start also attaches an `EventBox`, but after `Invalidate` the constructor compares the current ranges view model with the null it last showed, sees a difference, and puts the real view in the same cell.

The second case is a replacement. Suppose the panel shows a view for ranges A and the view model later hands out ranges B. Today the view for A stays attached and keeps talking to A, which is worse than a blank area because it looks functional. With the change, the notification for that property leads to a view for B being created, the view for A being taken out of the grid, and A's view being disposed. If the value goes from B to null, the same path brings back the empty `EventBox`.

Simply moving `Invalidate` ahead of the widget construction is tempting, but I do not want that. It would break the stated reason for the order, since a refresh would then run before the bindings exist, and it would still cover only the first value. A view model that loads its state asynchronously, or that swaps ranges when the channel changes, would show the same fault again.

I also consider using `AttachPropertyUp`, which already carries `IsAvailable` to the button panel's `Sensitive`. It looks made for copying a value onto a property, whereas here one widget has to be created, another removed and a third ownership question settled. I would have to invent a property whose setter does all that, and rely on how the helper treats an object-typed expression. Listening to `PropertyChanged` directly is plainer. I test for `INotifyPropertyChanged` with a pattern, because the interface is probably there through the MVVM base, yet nothing in these lines states it.

The handler reacts to the name of `RangesViewModel` and also to a null or empty name, which by .NET convention means that every property may have changed. A method called `Invalidate` may well raise exactly that, so ignoring it would miss the most likely notification of all. The price is that the handler can run when the ranges are unchanged, so the refresh must be cheap and harmless in that case.

That is why I keep the view model behind the current view in `shownRangesViewModel` and compare by reference. If it is the same object, the method returns at once and the existing widgets stay, together with any focus or half-typed text in them. Reference identity is the right test because a created view belongs to one instance; two equal but distinct view models would still need separate views.

Threading needs care. A property notification can arrive on whatever thread the view model works on, and widgets may only be created on the GTK thread. I therefore send the refresh through `Gtk.Application.Invoke`. That also means several notifications in one burst are harmless: the first queued call brings the view up to date and the others find nothing to do. The constructor calls the refresh directly after `Invalidate`, since it is already building widgets on that thread and the panel should be right before it is first displayed.

Queuing brings one new edge. The panel may be disposed between the notification and the queued call, and attaching a new view to a dead grid would be wrong. The refresh therefore checks `disposables.IsDisposed` before anything else. The event handler itself is detached through an entry in the same collection, so the view model does not keep a disposed panel alive.

Ownership is the other thing that must change. At present the section is added to the `CompositeDisposable` directly. Adding each replacement the same way would hold every old view until the panel dies. A `SerialDisposable` fits better: assigning a new view disposes the previous one, and disposing the serial object disposes whichever view is current. It is added to the collection at the point where the widget itself is added today, so the section keeps its place in the release order.

Inside the swap I create the new view before touching the old one. If the locator throws, the old view stays attached and `shownRangesViewModel` still names its source, so a later notification tries again. Then the old view leaves the grid, the new one is attached with the same cell and span, and only after that does the serial assignment dispose the old one. A widget added to a container that is already on screen starts hidden, hence the `ShowAll` on the replacement. That call also shows children a ranges view may want hidden, so it still has to be checked against the ranges views; a parent showing the whole panel probably has the same effect already.

What callers rely on stays put. Elsewhere the class serves as a type argument in a generic call, probably the registration with the view locator, so its name and its constructor taking the view model must remain as they are, and they do. All new members are private. The margin of 15, the empty stand-in for null and the grid position carry over unchanged, so a panel whose ranges never change is laid out as it is now.

A test should use a view model with controllable ranges and a locator that returns recognisable widgets. It should pin down that null at construction followed by ranges set in `Invalidate` ends with the real view in the grid; that switching from A to B, once the main loop has run, leaves only B's view attached and A's disposed; that a notification with an empty name and unchanged ranges creates no second view; and that a change queued just before disposal creates nothing. Going back to null should leave one empty placeholder with the usual margin.

@@ -3,8 +3,10 @@
  * a context help button, an OFF/ON button pair wired to the view model's Disable and Enable
  * commands, and a ranges sub-view created through the view locator. The constructor builds the
  * widgets first, then attaches the bindings, then calls Invalidate. This order means the bindings
- * are already in place when the view model refreshes. Every widget, binding and theme provider
- * created here goes into one CompositeDisposable, which Dispose(true) releases.
+ * are already in place when the view model refreshes. The ranges sub-view is replaced whenever the
+ * view model offers a different ranges view model. Every widget, binding and theme provider
+ * created here is released through one CompositeDisposable by Dispose(true); a ranges sub-view that
+ * has been replaced is released at the moment of the replacement.
  */
 namespace GarraRio.GTK.ChannelOptions;
 
@@ -20,6 +22,7 @@
 using GarraRio.GTK.Helpers.Theme;
 using Gtk;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,6 +35,19 @@
    private readonly ChannelFrequencyCountingViewModel viewModel;
    private Gtk.Label titleLabel;
    private GarraRioViews.ButtonPanel<ChannelFrequencyCountingViewModel> buttonPanel;
+   private Widget rangesView;
+
+   /// <summary>
+   /// The ranges view model that <see cref="rangesView"/> was created for, or null while the empty
+   /// placeholder is shown.
+   /// </summary>
+   private object shownRangesViewModel;
+
+   /// <summary>
+   /// Owns the current ranges view. Assigning a new view disposes the one it replaces.
+   /// </summary>
+   private readonly SerialDisposable rangesViewLifetime = new SerialDisposable();
+
    /// <summary>
    /// Field initializers run before the constructor body, so the locator is already resolved when
    /// InitializeComponents asks it for the ranges view.
@@ -47,6 +63,9 @@
       this.InitializeComponents();
       this.SetupBindings();
       this.viewModel.Invalidate();
+
+      // Invalidate may have supplied other ranges than the ones the widgets were built with.
+      this.RefreshRangesView();
    }
 
    /// <summary>
@@ -84,13 +103,9 @@
       this.buttonPanel.CreateButton(this.viewModel.Enable, vm => vm.IsEnabled, "CommonTerms.On", -1, false, true, -1, -1, false, true).HeightRequest = 22;
 
       // Selectivity and measurement rate
-      Widget rangesView = this.viewModel.RangesViewModel != null
-         ? this.viewLocator.CreateView(this.viewModel.RangesViewModel.GetType(), this.viewModel.RangesViewModel) as Widget
-         : new EventBox();
-      // When RangesViewModel is null, an empty EventBox stands in, so the third grid row is still
-      // filled and given the same margin.
-      rangesView.MarginTop = 15;
-      this.disposables.Add(rangesView);
+      this.rangesView = this.CreateRangesView();
+      this.rangesViewLifetime.Disposable = this.rangesView;
+      this.disposables.Add(this.rangesViewLifetime);
 
       //   Title       Context help
       //   0,0         1,0
@@ -102,13 +117,73 @@
 
       //   Ranges
       //   0,2
-      this.Attach(child: rangesView, left: 0, top: 2, width: 3, height: 2);
+      this.AttachRangesView();
 
       // Styling
       this.ApplyStyling();
    }
 
    /// <summary>
+   /// Creates the view for the current ranges view model and remembers which one it belongs to.
+   /// </summary>
+   private Widget CreateRangesView()
+   {
+      var rangesViewModel = this.viewModel.RangesViewModel;
+
+      // When RangesViewModel is null, an empty EventBox stands in, so the third grid row is still
+      // filled and given the same margin.
+      Widget view = rangesViewModel != null
+         ? this.viewLocator.CreateView(rangesViewModel.GetType(), rangesViewModel) as Widget
+         : new EventBox();
+      view.MarginTop = 15;
+
+      this.shownRangesViewModel = rangesViewModel;
+      return view;
+   }
+
+   private void AttachRangesView()
+   {
+      this.Attach(child: this.rangesView, left: 0, top: 2, width: 3, height: 2);
+   }
+
+   /// <summary>
+   /// Replaces the ranges view when the view model offers another ranges view model than the one
+   /// shown. Must be called on the GTK thread.
+   /// </summary>
+   private void RefreshRangesView()
+   {
+      // A queued call can arrive after the view has been disposed.
+      if (this.disposables.IsDisposed || ReferenceEquals(this.viewModel.RangesViewModel, this.shownRangesViewModel))
+      {
+         return;
+      }
+
+      // Create the new view first, so the old one stays in place if that fails.
+      Widget previousView = this.rangesView;
+      this.rangesView = this.CreateRangesView();
+      this.Remove(previousView);
+      this.AttachRangesView();
+
+      // This disposes the previous view.
+      this.rangesViewLifetime.Disposable = this.rangesView;
+
+      // Widgets added to a container that is already on screen start out hidden.
+      this.rangesView.ShowAll();
+   }
+
+   /// <summary>
+   /// An empty property name means that any property may have changed. The notification can come
+   /// from another thread, so the widgets are replaced from the GTK main loop.
+   /// </summary>
+   private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+   {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.viewModel.RangesViewModel))
+      {
+         Gtk.Application.Invoke((s, args) => this.RefreshRangesView());
+      }
+   }
+
+   /// <summary>
    /// Only the title label is themed here; the provider is kept in the disposables for as long as
    /// the view lives.
    /// </summary>
@@ -134,6 +209,13 @@
 
       // Title of the view.
       this.disposables.Add(this.titleLabel.Localize(key: "Toolbars.ChannelFrequencyCountingLabel"));
+
+      // Follow the ranges view model.
+      if (this.viewModel is INotifyPropertyChanged notifier)
+      {
+         notifier.PropertyChanged += this.OnViewModelPropertyChanged;
+         this.disposables.Add(Disposable.Create(() => notifier.PropertyChanged -= this.OnViewModelPropertyChanged));
+      }
    }
 
    /// <summary>
